The paged todo list keeps its data view, its SQL and the per-filter count strings in Session, and once those are stored there is no way to get rid of them short of the session expiring. Every later page-1 request keeps loading the stored SQL and view, so a user cannot force the list to be rebuilt from scratch. We want a way to ask the todo list for a fresh start, both as an option on the list request itself and as a standalone call the client can make to drop the cached state. Existing requests must behave exactly as today.

The todolist action keeps the state of a paged listing across requests in Session. It reads "TodoLogic" (a DataView) and "TodoLogicSql" (a SQL string) whenever the page is above 1 or whenever a SQL string is already stored. For byfilter values -8886 to -8889 it also reads a count string from one of four keys: "strTodoColdCallCount", "strTodoContactCount", "strTodo8888" and "strTodo8889". All of these go by ref into GetTodoQueryList, and afterwards the action writes back whatever it gets. Page 1 stores the view, a non-empty sqlstr overwrites the stored SQL, and the matching count key is rewritten.

The weak spot is the condition `queryParam.page > 1 || Session["TodoLogicSql"] != null`. After a user's first listing, "TodoLogicSql" is set, and nothing in the controller ever clears it. An empty sqlstr explicitly leaves the old value in place. From then on every page-1 request also hands the old view and SQL to GetTodoQueryList. Whether that method rebuilds them is decided elsewhere, probably from the parameters. But the controller gives the client no way to say "start over", and the cached count strings stick around just as stubbornly. The only way to reach the clean state a first visit gets is to lose the session.

I want two ways in. First, an optional `refresh` parameter on todolist. When it is true, the cached keys are dropped before anything is read, so the request runs exactly like a user's very first visit. Second, a separate `todolistreset` action that only drops the cached keys and returns a small success object. That suits a client that wants to invalidate the list, for example after it changes todos, without fetching a page at the same time.

Both need the same list of Session keys, so I keep those six names in one static array next to a private `ClearTodoListCache` method that calls `Session.Remove` for each. I considered setting each key to null instead. Remove is cleaner, and every read in the action already tests for null, so a missing key and a null key behave the same.

To keep the four count keys from being spelled in three places, I resolve the key for the current byfilter once, into a local `countKey`. The read becomes "if countKey is set and Session holds it, use it", and the write becomes "if countKey is set, store ecstr there". I compare `queryParam.byfilter` against the literal values inline rather than pass it to a helper taking an int. That way the code does not depend on the property's exact numeric type, which TodoQueryParams defines elsewhere. The outer `byfilter != 0` test folds away, because zero maps to no key anyway.

For refresh I chose a bool parameter on the action rather than a new property on TodoQueryParams. That type lives in another project, and MVC binds a `refresh` query or form value to the extra parameter with no other change. The parameter defaults to false. A C# caller that invokes todolist with one argument still compiles, and every request without the value behaves as before.

Take an example. A session holds "TodoLogicSql" = "X" and "strTodo8888" = "12", and a request comes in for page 1 with byfilter -8888. Today, and still without refresh, the action loads the stored view, sets sqlstr to "X" and ecstr to "12", and passes those on. With refresh=true, all six keys are removed first, so dataView stays null, sqlstr stays "" and ecstr stays "0". The results are then written back as usual, which seeds a fresh cache.

A second example is byfilter 5 with any session state. No count key matches, so ecstr stays "0" and nothing count-related is read or written, exactly as today, where none of the four branches matched.

One edge case is refresh on a page above 1. The cache is cleared, dataView stays null and sqlstr is empty. Because only page 1 stores the view, no view is saved afterwards, but a non-empty sqlstr still is. That is the same state a brand-new session asking for page 2 reaches today, so it is not a new situation for GetTodoQueryList. Still, refresh is mainly meant for page 1, and I say so in the comment rather than special-casing it.

The todolistreset action removes all six keys, including counts for filters other than the current one. That is intended, since the caller asked to drop everything the todo list caches. It returns through Json with AllowGet like the other actions, so a GET works.

The comment above the cache read has to mention that refresh clears the keys first, or it would misstate when dataView and sqlstr stay empty. The comment on the count strings has to describe the key lookup instead of the old chain. The remaining comments about page-1 storage and the empty-sqlstr rule stay true as they are.

A test should pin down several things. With refresh unset, a seeded session gives GetTodoQueryList the same view, SQL and count string as before. With refresh set, all three arrive empty ("0" for the count). After todolistreset, none of the six keys remain in Session. For byfilter -8886 to -8889 the right key is still read and written, and for any other value no count key is touched.

@@ -7,6 +7,19 @@
 {
     public class todoController : baseController
     {
+        /// <summary>
+        /// Every Session key that todolist uses to cache its view, its SQL and its count strings.
+        /// </summary>
+        private static readonly string[] TodoListSessionKeys = new string[]
+        {
+            "TodoLogic",
+            "TodoLogicSql",
+            "strTodoColdCallCount",
+            "strTodoContactCount",
+            "strTodo8888",
+            "strTodo8889"
+        };
+
         /// <summary>
         /// Forwards unchanged to list, so this route gives exactly the same JSON as list.
         /// </summary>
@@ -186,14 +199,19 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult todolist(SelsaRio.Entity.Query.TodoQueryParams queryParam)
+        public JsonResult todolist(SelsaRio.Entity.Query.TodoQueryParams queryParam, bool refresh = false)
         {
             object result = new { };
             System.Data.DataView dataView = null;
             string sqlstr = "";
+            // With refresh set, every cached todolist key is dropped first, so the request runs
+            // exactly like a user's very first visit. It is meant mainly for page 1.
+            if (refresh)
+                ClearTodoListCache();
+
             // Cached state is loaded for any page above 1, and also on page 1 whenever a SQL
-            // string is already in Session. On a user's very first page-1 request, dataView stays
-            // null and sqlstr stays empty.
+            // string is already in Session. On a user's very first page-1 request, or whenever
+            // refresh is set, dataView stays null and sqlstr stays empty.
             if (queryParam.page > 1 || Session["TodoLogicSql"] != null)
             {
                 if (Session["TodoLogic"] != null)
@@ -202,21 +220,23 @@
                     sqlstr = Session["TodoLogicSql"].ToString();
             }
 
-            // Defaults to "0". Only byfilter values -8886 to -8889 read a count string saved under
-            // their own Session key, and only if that key is set. Any other nonzero byfilter keeps
-            // "0".
+            // Only byfilter values -8886 to -8889 have their own Session key for a count string.
+            // Any other byfilter, zero included, leaves countKey null.
+            string countKey = null;
+            if (queryParam.byfilter == -8886)
+                countKey = "strTodoColdCallCount";
+            else if (queryParam.byfilter == -8887)
+                countKey = "strTodoContactCount";
+            else if (queryParam.byfilter == -8888)
+                countKey = "strTodo8888";
+            else if (queryParam.byfilter == -8889)
+                countKey = "strTodo8889";
+
+            // Defaults to "0". It reads the saved count string only when there is a key and that
+            // key is set.
             string ecstr = "0";
-            if (queryParam.byfilter != 0)
-            {
-                if (queryParam.byfilter == -8886 && Session["strTodoColdCallCount"] != null)
-                    ecstr = Session["strTodoColdCallCount"].ToString();
-                else if (queryParam.byfilter == -8887 && Session["strTodoContactCount"] != null)
-                    ecstr = Session["strTodoContactCount"].ToString();
-                else if (queryParam.byfilter == -8888 && Session["strTodo8888"] != null)
-                    ecstr = Session["strTodo8888"].ToString();
-                else if (queryParam.byfilter == -8889 && Session["strTodo8889"] != null)
-                    ecstr = Session["strTodo8889"].ToString();
-            }
+            if (countKey != null && Session[countKey] != null)
+                ecstr = Session[countKey].ToString();
 
             TodoLogic logic = new TodoLogic() { user = GetCurrentUser() };
             // All three values are passed by ref, so GetTodoQueryList may replace the view, the
@@ -231,18 +251,25 @@
             // reading it.
             if (sqlstr != "")
                 Session["TodoLogicSql"] = sqlstr;
-            if (queryParam.byfilter != 0)
-            {
-                if (queryParam.byfilter == -8886)
-                    Session["strTodoColdCallCount"] = ecstr;
-                else if (queryParam.byfilter == -8887)
-                    Session["strTodoContactCount"] = ecstr;
-                else if (queryParam.byfilter == -8888)
-                    Session["strTodo8888"] = ecstr;
-                else if (queryParam.byfilter == -8889)
-                    Session["strTodo8889"] = ecstr;
-            }
-            return Json(result, JsonRequestBehavior.AllowGet);
+            if (countKey != null)
+                Session[countKey] = ecstr;
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Drops the view, SQL and count strings that todolist caches in Session, so the next
+        /// todolist request starts over as on a user's first visit.
+        /// </summary>
+        public JsonResult todolistreset()
+        {
+            ClearTodoListCache();
+            return Json(new { success = true }, JsonRequestBehavior.AllowGet);
+        }
+
+        private void ClearTodoListCache()
+        {
+            foreach (string key in TodoListSessionKeys)
+                Session.Remove(key);
         }
     }
 }
